The two scrip-wise holding queries each repeat the same connection setup and the same status check, so a fix to one can easily miss the other. The full query also decides whether a real end date was given by comparing formatted date text. That text follows the current culture, so an empty date can pass for a real one on some machines. Please have the shared steps live in one place, and make the all-holding decision depend on the date alone. Method names, arguments sent and error behaviour should otherwise stay as they are.

Both getIsinDetails and getIsinWiseHolding build an APC_ScripWiseHolding, assign CurrentDatabase to its OraConnection, call ScripWiseHolding, and then pass strResult through ExceptionFormating.HasError and SendException before returning dtbl. Only the middle call really differs between them. The lines around it are identical, and they have to stay identical, because a status check that is tightened in one report and forgotten in the other would make two forms of the same report fail differently.

The all-holding flag is the other awkward spot. It starts as false, then a condition checks ToDate for null, converts it, formats it as dd/MM/yyyy and compares the text with "01/01/0001". After that the same ToDate is converted a second time as an argument of the call. The slash in a custom date format is not a literal character in .NET: it stands for the date separator of the current culture. So the comparison holds only where that separator is a slash and the calendar yields that year, which is more than the code means to depend on.

Take a ToDate of DateTime.MinValue. Under en-GB the present lines format it as 01/01/0001, the texts match and isAllHolding stays false. Under de-DE the same value formats as 01.01.0001, the texts differ and the flag becomes true, although no end date was given. With the new lines toDate.Date equals DateTime.MinValue in both cultures, so the flag is false in both. For 31 March 2024 the flag is true before and after, whatever the culture. This is the one result a caller could notice changing, and only on a machine whose culture writes that date differently.

I convert ToDate once into a local and derive the flag from it. The separate null test can go, because Convert.ToDateTime turns a null into DateTime.MinValue, which the existing comment already relies on for the argument. A null therefore still gives false and still sends DateTime.MinValue as the end date. I compare toDate.Date and not toDate itself, because the old format drops the time of day: a value of 01/01/0001 10:30 counts as no end date today where the separator is a slash, and it should go on doing so. Text that cannot be converted, if ToDate can hold any, still throws from the same conversion before the report object is created.

For the duplication I prefer two small private helpers, one that returns a report object with its connection set and one that checks the status and hands back the table. A single private method covering both reports would have to choose between two overloads of ScripWiseHolding with quite different argument lists, so it would need a switch or a delegate with an out parameter, and that is harder to read than the repetition it replaces. Keeping each call in its own public method leaves the argument order in plain sight, which matters with so many codes and names passed by position.

Passing InvariantCulture to ToString would also cure the culture problem, but it would keep a round trip through text to answer a question about a date. Comparing dates says directly what is meant. The comments beside the flag and the call need rewording with it, since they describe the formatted text and a conversion inside the argument list. The check helper stays an instance method, as nothing is gained by making it static here, and it keeps the order of today: error first, then the table.

A test should pin the flag for a null ToDate, for DateTime.MinValue, for that same day with a time, and for an ordinary date, and it should run the DateTime.MinValue case under a culture with a dot separator as well as one with a slash. It should also confirm that an error status from either report still reaches SendException. Both public methods talk to the database object directly, so such a test probably needs a real or substitute connection, which still has to be checked.

@@ -29,14 +29,11 @@
             string strResult = string.Empty;
             DataTable dtbl = null;
 
-            ldNSDLDLL.Class.Reports.APC_ScripWiseHolding obj = new ldNSDLDLL.Class.Reports.APC_ScripWiseHolding();
-            obj.OraConnection = CurrentDatabase;
+            ldNSDLDLL.Class.Reports.APC_ScripWiseHolding obj = CreateScripWiseHolding();
             // This overload takes FromDate only, with no end date or holding flag.
             dtbl = obj.ScripWiseHolding(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, Convert.ToDateTime(vIsinWiseParam.FromDate), vIsinWiseParam.BranchCode, vIsinWiseParam.FromFamilyCode, vIsinWiseParam.ToFamilyCode, vIsinWiseParam.GROUPCODE,user.FirmNumber,user.FiredFrom, out strResult);
 
-            if (ExceptionFormating.HasError(strResult)) ExceptionFormating.SendException(strResult);
-
-            return dtbl;
+            return CheckedResult(dtbl, strResult);
 
         }
 
@@ -44,22 +41,35 @@
         {
             string strResult = string.Empty;
             DataTable dtbl = null;
-            bool isAllHolding = false;
-            // isAllHolding is true only for a real end date. A null ToDate leaves it false,
-            // DateTime.MinValue formats as "01/01/0001" and also leaves it false, and any other
-            // date sets it to true.
-            if (vIsinWiseParam.ToDate != null && Convert.ToDateTime(vIsinWiseParam.ToDate).ToString("dd/MM/yyyy") != "01/01/0001") isAllHolding = true;
+            // A null ToDate converts to DateTime.MinValue, which means that no end date was given.
+            DateTime toDate = Convert.ToDateTime(vIsinWiseParam.ToDate);
+            // isAllHolding is true only for a real end date. Only the day is compared, so a time
+            // of day on DateTime.MinValue still leaves it false.
+            bool isAllHolding = toDate.Date != DateTime.MinValue;
 
+            ldNSDLDLL.Class.Reports.APC_ScripWiseHolding obj = CreateScripWiseHolding();
+            // The end date is always sent, even as DateTime.MinValue; the flag computed above
+            // tells the two cases apart.
+            dtbl = obj.ScripWiseHolding(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, Convert.ToDateTime(vIsinWiseParam.FromDate), toDate, isAllHolding, vIsinWiseParam.BranchCode, vIsinWiseParam.FromFamilyCode, vIsinWiseParam.ToFamilyCode, vIsinWiseParam.GROUPCODE, vIsinWiseParam.UDSRTA, vIsinWiseParam.FromName, vIsinWiseParam.ToName, vIsinWiseParam.FromClientCode, vIsinWiseParam.ToClientCode, user.FirmNumber, user.FiredFrom, out strResult);
+
+            return CheckedResult(dtbl, strResult);
+
+        }
+
+        // Report object bound to the current connection, shared by both forms of the report.
+        private ldNSDLDLL.Class.Reports.APC_ScripWiseHolding CreateScripWiseHolding()
+        {
             ldNSDLDLL.Class.Reports.APC_ScripWiseHolding obj = new ldNSDLDLL.Class.Reports.APC_ScripWiseHolding();
             obj.OraConnection = CurrentDatabase;
-            // Even when ToDate is null, Convert.ToDateTime still sends DateTime.MinValue as the
-            // end date; the flag computed above tells the two cases apart.
-            dtbl = obj.ScripWiseHolding(user.LoginName, Model.Helper.EncryptionUtility.Decrypt(user.Password), user.DataString, Convert.ToDateTime(vIsinWiseParam.FromDate), Convert.ToDateTime(vIsinWiseParam.ToDate), isAllHolding, vIsinWiseParam.BranchCode, vIsinWiseParam.FromFamilyCode, vIsinWiseParam.ToFamilyCode, vIsinWiseParam.GROUPCODE, vIsinWiseParam.UDSRTA, vIsinWiseParam.FromName, vIsinWiseParam.ToName, vIsinWiseParam.FromClientCode, vIsinWiseParam.ToClientCode, user.FirmNumber, user.FiredFrom, out strResult);
+            return obj;
+        }
 
+        // Raises the error held in the status message, if any, before handing the table back.
+        private DataTable CheckedResult(DataTable dtbl, string strResult)
+        {
             if (ExceptionFormating.HasError(strResult)) ExceptionFormating.SendException(strResult);
 
             return dtbl;
-
         }
 
     }
